The auto-numbering setting can only be obtained as finished "label:value" lines. A page that wants labels in one column and values in another, or only the numbering rule, has to cut the text apart. That is unreliable, because values can contain colons and commas themselves and the labels change with the language. Please offer the same settings in structured form as well, so that each one can be recognised regardless of language and its label and individual value entries read separately. The existing text lines must keep their wording and order.

GetFormattedAutoNumberingSetting does two jobs at once. It works out what each setting is called and what its value is, and it immediately glues the two together with string.Format and "{0}:{1}". Once a line is in the result list, the boundary between label and value exists only as a character in the text, and nothing records which setting the line describes.

That is fine for a page that prints the lines as they are, but poor for anything else. A two-column table needs the label and the value apart. A summary that shows only the rule has to know that the rule sits at a certain position in the list, or compare the start of the line with a localized resource, which gives a different string in every language.

Splitting at the colon is not a sound way out. The save count line shows it: when the count is used and has a digit, the entries are themselves built as "{0}:{1}" for Digit and ZeroPadding, then joined with commas behind the UseSaveCount label. With the count used, digit 3 and padding off, the line reads, in localized words, UseSaveCount:yes,Digit:3,ZeroPadding:no. Cutting at every colon yields four pieces, none of which is the value.

The comma has the same weakness. The rule line is string.Join(",", values), where values holds one string per rule part. If the list holds the two entries "A,B" and "Serial number", the text after the label is "A,B,Serial number", and a reader of the text counts three parts. Literal text typed by an administrator can probably end up in that list, so I do not want to assume entries are free of commas.

So the information has to be handed out before it is flattened. I introduce a small class, AutoNumberingSettingItem, with a Kind, a Label and a Values list, and a method GetAutoNumberingSettingItems that returns one such item per setting. Kind is an enum with ten members, one for each line produced today, and it is what a view compares against instead of a translated label.

The body that builds the lines becomes the body of the new method, and GetFormattedAutoNumberingSetting turns into a rendering of its result. The alternative, a second method beside the first that reads the XML again, would leave two copies of every decision about what belongs in the save count, rule and reset entries. They would drift apart the first time a setting is added. With one builder the text and the structured form cannot disagree.

I also consider returning KeyValuePair<string, string>, which needs no new type. It separates label from value but still leaves the value as comma-joined text, so the rule parts stay inseparable, and it offers no place for a language-independent identity. A dictionary keyed by kind would solve the identity but suggests that order does not matter, while the order of the lines is part of what is displayed. A list of items keeps order and carries everything.

Existing text must come out identical, so I check each shape of line. A multi-entry line is today the label, a colon and string.Join(",", list). ValueText performs the same join on the same entries, and the formatted method puts the label and a colon in front with the same format string. The save count example above therefore still renders as UseSaveCount:yes,Digit:3,ZeroPadding:no, while the item holds three entries: the yes text, Digit:3 and ZeroPadding:no.

The single-value lines pass things like data.StartValue straight into string.Format. I keep that conversion: CreateSingleValueItem takes an object and runs string.Format("{0}", value), so a number goes through the same culture-aware formatting and a null gives an empty string as before. With a start value of 1 the present line is the StartValue label followed by ":1". Under the new code the item has Kind StartValue and the single entry "1", and the rendered line is again the label followed by ":1". A join over one entry adds no comma.

A null entry inside a list also deserves a thought. string.Join writes nothing for it, in the old call and in ValueText alike, so the text is unaffected. In the structured form I pass it through rather than dropping it, because dropping it would change the comma count of the rendered line. The documentation of Values says so, so that a view author is not surprised.

The sequence reset line has one peculiarity I leave alone. Weekday or month names arrive as one string without separators, and that string is a single entry in values2. Splitting it into one entry per name would put commas into the text line, which is a visible change nobody asks for here. The comment above the line speaks of comma-joined entries, so I reword it to say that the names form one entry and that ValueText shows them as one run.

Values is copied in the constructor and exposed as a read-only list. The builder fills valuesSaveCount, values and values2 as ordinary mutable lists, and an item should not change because somebody later touches the list it was built from. The class is marked Serializable like the helper itself, and the property setters are private, in a plain syntax that does not depend on a recent compiler.

Failures stay where they are. The formatted method calls the builder directly and turns the items into a list before returning, so a string that XElement.Parse rejects still raises its exception during the call and not later while someone enumerates. The opening comment of the file describes the formatted method as the one that parses, so it has to name the new division of work.

A test should pin two things. First, for one XML with a used save count and a reset setting, the text lines equal the expected strings in order, and each equals its item's Label, a colon and ValueText. Second, the items carry the ten kinds in that same order, and the rule item has exactly as many entries as there are displayed parts, including a case where a part contains a comma. Running the kind check under a second culture would confirm that a view no longer depends on the language to find a setting.

@@ -1,7 +1,8 @@
 /*
  * Converts an auto-numbering setting stored as XML into localized text lines for display.
- * GetFormattedAutoNumberingSetting parses the XML into AutoNumberingXmlData and emits one
- * "label:value" string per setting. It calls the smaller label methods to turn enum values, rule
+ * GetAutoNumberingSettingItems parses the XML into AutoNumberingXmlData and emits one item per
+ * setting, holding its kind, label and value entries. GetFormattedAutoNumberingSetting renders
+ * those items as "label:value" strings. The smaller label methods turn enum values, rule
  * parts and reset details into IRResource text. The label methods are independent static lookups
  * with no shared state; the switch-based ones return an empty string for values they don't handle.
  * Weekday and month names come from formatting dates, so they follow the current thread culture.
@@ -15,6 +16,65 @@
 
 namespace ConMasManager.Models
 {
+    /// <summary>
+    /// Identifies an auto-numbering setting independently of its localized label. The members are
+    /// listed in display order.
+    /// </summary>
+    public enum AutoNumberingSettingItemKind
+    {
+        StartValue,
+        Increment,
+        Digit,
+        ZeroPadding,
+        NumberingCyclicEnabled,
+        NumberingTiming,
+        UseSaveCount,
+        AutoNumberingRule,
+        NumberingForReeditFromComplete,
+        SequenceResetSetting
+    }
+
+    /// <summary>
+    /// One auto-numbering setting prepared for display, with its label and values kept apart.
+    /// </summary>
+    [Serializable]
+    public class AutoNumberingSettingItem
+    {
+        /// <summary>
+        /// Copies the values, so later changes to the passed sequence do not affect the item.
+        /// </summary>
+        public AutoNumberingSettingItem(AutoNumberingSettingItemKind kind, string label, IEnumerable<string> values)
+        {
+            Kind = kind;
+            Label = label;
+            Values = new List<string>(values).AsReadOnly();
+        }
+
+        /// <summary>
+        /// The setting this item describes. Use this rather than Label to find a setting.
+        /// </summary>
+        public AutoNumberingSettingItemKind Kind { get; private set; }
+
+        /// <summary>
+        /// The localized name of the setting.
+        /// </summary>
+        public string Label { get; private set; }
+
+        /// <summary>
+        /// The localized value entries in display order, as a read-only list. An entry without any
+        /// text to show can be null.
+        /// </summary>
+        public IList<string> Values { get; private set; }
+
+        /// <summary>
+        /// All value entries joined with commas. A null entry appears as empty text.
+        /// </summary>
+        public string ValueText
+        {
+            get { return string.Join(",", Values); }
+        }
+    }
+
     /// <summary>
     /// 自動採番情報をビュー用文字列に変換するヘルパークラスです
     /// </summary>
@@ -184,18 +244,40 @@
         /// <returns>ビュー表示用自動採番情報(文字列リスト)</returns>
         public static List<string> GetFormattedAutoNumberingSetting(string autoNumberingSetting)
         {
+            return GetAutoNumberingSettingItems(autoNumberingSetting)
+                .Select((item) => string.Format("{0}:{1}", item.Label, item.ValueText))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds an item for a setting that has exactly one value. The value is formatted with the
+        /// current culture, and null becomes an empty string.
+        /// </summary>
+        private static AutoNumberingSettingItem CreateSingleValueItem(AutoNumberingSettingItemKind kind, string label, object value)
+        {
+            return new AutoNumberingSettingItem(kind, label, new[] { string.Format("{0}", value) });
+        }
+
+        /// <summary>
+        /// Converts the auto-numbering setting into one item per setting, in display order, for
+        /// views that lay out labels and values themselves or show only some of the settings.
+        /// </summary>
+        /// <param name="autoNumberingSetting">自動採番情報(XML)</param>
+        /// <returns>One item for each AutoNumberingSettingItemKind</returns>
+        public static List<AutoNumberingSettingItem> GetAutoNumberingSettingItems(string autoNumberingSetting)
+        {
             // XElement.Parse throws XmlException unless the string is well-formed XML with one
             // root, which aborts the whole conversion.
             var root = XElement.Parse(autoNumberingSetting);
             var data = new AutoNumberingXmlData(root);
-            var res = new List<string>();
-
-            res.Add(string.Format("{0}:{1}", Wellarix.BrilaTra.Properties.IRResources.IRResource.StartValue, data.StartValue));
-            res.Add(string.Format("{0}:{1}", Wellarix.BrilaTra.Properties.IRResources.IRResource.Increment, data.Increment));
-            res.Add(string.Format("{0}:{1}", Wellarix.BrilaTra.Properties.IRResources.IRResource.Digit, data.Digit));
-            res.Add(string.Format("{0}:{1}", Wellarix.BrilaTra.Properties.IRResources.IRResource.ZeroPadding, data.ZeroPadding ? Wellarix.BrilaTra.Properties.IRResources.IRResource.YES_NO_STATE_YES : Wellarix.BrilaTra.Properties.IRResources.IRResource.YES_NO_STATE_NO));
-            res.Add(string.Format("{0}:{1}", Wellarix.BrilaTra.Properties.IRResources.IRResource.NumberingCyclicEnabled, data.NumberingCyclicEnabled ? Wellarix.BrilaTra.Properties.IRResources.IRResource.YES_NO_STATE_YES : Wellarix.BrilaTra.Properties.IRResources.IRResource.YES_NO_STATE_NO));
-            res.Add(string.Format("{0}:{1}", Wellarix.BrilaTra.Properties.IRResources.IRResource.NumberingTiming, GetNumberingTimingLabel(data.NumberingTiming)));
+            var res = new List<AutoNumberingSettingItem>();
+
+            res.Add(CreateSingleValueItem(AutoNumberingSettingItemKind.StartValue, Wellarix.BrilaTra.Properties.IRResources.IRResource.StartValue, data.StartValue));
+            res.Add(CreateSingleValueItem(AutoNumberingSettingItemKind.Increment, Wellarix.BrilaTra.Properties.IRResources.IRResource.Increment, data.Increment));
+            res.Add(CreateSingleValueItem(AutoNumberingSettingItemKind.Digit, Wellarix.BrilaTra.Properties.IRResources.IRResource.Digit, data.Digit));
+            res.Add(CreateSingleValueItem(AutoNumberingSettingItemKind.ZeroPadding, Wellarix.BrilaTra.Properties.IRResources.IRResource.ZeroPadding, data.ZeroPadding ? Wellarix.BrilaTra.Properties.IRResources.IRResource.YES_NO_STATE_YES : Wellarix.BrilaTra.Properties.IRResources.IRResource.YES_NO_STATE_NO));
+            res.Add(CreateSingleValueItem(AutoNumberingSettingItemKind.NumberingCyclicEnabled, Wellarix.BrilaTra.Properties.IRResources.IRResource.NumberingCyclicEnabled, data.NumberingCyclicEnabled ? Wellarix.BrilaTra.Properties.IRResources.IRResource.YES_NO_STATE_YES : Wellarix.BrilaTra.Properties.IRResources.IRResource.YES_NO_STATE_NO));
+            res.Add(CreateSingleValueItem(AutoNumberingSettingItemKind.NumberingTiming, Wellarix.BrilaTra.Properties.IRResources.IRResource.NumberingTiming, GetNumberingTimingLabel(data.NumberingTiming)));
 
             // Starts with yes or no; digit and padding are appended only when the count is used
             // and its digit is set. The && short-circuit keeps SaveCountSetting from being read
@@ -208,7 +290,7 @@
                 valuesSaveCount.Add(string.Format("{0}:{1}", Wellarix.BrilaTra.Properties.IRResources.IRResource.Digit, data.SaveCountSetting.Digit));
                 valuesSaveCount.Add(string.Format("{0}:{1}", Wellarix.BrilaTra.Properties.IRResources.IRResource.ZeroPadding, data.SaveCountSetting.ZeroPadding ? Wellarix.BrilaTra.Properties.IRResources.IRResource.YES_NO_STATE_YES : Wellarix.BrilaTra.Properties.IRResources.IRResource.YES_NO_STATE_NO));
             }
-            res.Add(string.Format("{0}:{1}", Wellarix.BrilaTra.Properties.IRResources.IRResource.UseSaveCount, string.Join(",", valuesSaveCount)));
+            res.Add(new AutoNumberingSettingItem(AutoNumberingSettingItemKind.UseSaveCount, Wellarix.BrilaTra.Properties.IRResources.IRResource.UseSaveCount, valuesSaveCount));
 
             var values = new List<string>();
             AutoNumberingResetXmlData reset;
@@ -240,8 +322,8 @@
                         break;
                 }
             }
-            res.Add(string.Format("{0}:{1}", Wellarix.BrilaTra.Properties.IRResources.IRResource.AutoNumberingRule, string.Join(",", values)));
-            res.Add(string.Format("{0}:{1}", Wellarix.BrilaTra.Properties.IRResources.IRResource.NumberingForReeditFromComplete, GetNumberingForReeditFromCompleteLabel(data.NumberingForReeditFromComplete)));
+            res.Add(new AutoNumberingSettingItem(AutoNumberingSettingItemKind.AutoNumberingRule, Wellarix.BrilaTra.Properties.IRResources.IRResource.AutoNumberingRule, values));
+            res.Add(CreateSingleValueItem(AutoNumberingSettingItemKind.NumberingForReeditFromComplete, Wellarix.BrilaTra.Properties.IRResources.IRResource.NumberingForReeditFromComplete, GetNumberingForReeditFromCompleteLabel(data.NumberingForReeditFromComplete)));
 
             var values2 = new List<string>();
             // reset is assigned inside the condition. Without a reset setting, the line holds only
@@ -281,9 +363,9 @@
                     values2.Add(reset.Day == 99 ? Wellarix.BrilaTra.Properties.IRResources.IRResource.LastDay : string.Format(Wellarix.BrilaTra.Properties.IRResources.IRResource.DayFormat, reset.Day));
                 }
             }
-            // Entries are comma-joined, so weekday or month names, which have no separator of
-            // their own, appear as one run of text between commas.
-            res.Add(string.Format("{0}:{1}", Wellarix.BrilaTra.Properties.IRResources.IRResource.SequenceResetSetting, string.Join(",", values2)));
+            // Weekday or month names have no separator of their own and form a single entry, so
+            // ValueText shows them as one run of text between commas.
+            res.Add(new AutoNumberingSettingItem(AutoNumberingSettingItemKind.SequenceResetSetting, Wellarix.BrilaTra.Properties.IRResources.IRResource.SequenceResetSetting, values2));
 
             return res;
         }
